Each number on the contact screen can only be dialled. Often someone needs to pass a rescue point's number on, for example pasting it into a message, and today they must copy it out by hand. Worse, a long press on a number button likely ends up as an ordinary tap once released, so it starts a call. A long press on a number should copy that number to the clipboard, show the number briefly as confirmation, and not dial. A normal tap should keep dialling exactly as it does now.

The fragment builds one button per entry in `_contact.Phones`. Each button's text is `phoneNumber.Number`, and each button is stored in `_buttonPhoneNumberMappings`. The only thing subscribed on a button is `Click`, which looks the sender up in the dictionary and calls `Dial`. The dictionary is cleared and refilled every time `OnCreateView` runs, so a lookup by the sending button always finds the phone that belongs to the current view.

The gap is that the number can only be used by calling it. Nothing in the fragment lets the user take the number elsewhere. There is also a quieter problem. A plain button is not long-clickable by default, so Android probably treats a long press followed by release like a tap. Holding a button, perhaps hoping for a copy option, would then start a call. Adding a long-press action fixes both: it gives a useful gesture, and it stops a long press from falling through to a call.

The natural place for it is beside the existing click wiring. I follow the same pattern. A `LongClick` handler is added in the loop, it casts `sender` to `Button`, looks the phone up in `_buttonPhoneNumberMappings`, and passes it to a new private `CopyToClipboard`, just as `Click` passes it to `Dial`. Capturing `phoneNumber` in the lambda would also work. Going through the dictionary keeps both handlers alike, and the header comment already explains the shared-lookup design. The handler sets `e.Handled = true`, so the press counts as consumed and no click follows on release. Subscribing to `LongClick` makes the button long-clickable, so no separate call is needed.

`CopyToClipboard` gets the clipboard service from the activity, using the fully qualified `Android.Content.Context.ClipboardService`. This avoids any clash with a `Context` member the support `Fragment` may have. The method then sets a plain-text `ClipData` as the primary clip. The clip label is `_contact.Name`, which is assigned at the start of `OnCreateView` before any button exists, so it is always set when a handler runs. For confirmation it shows a short toast whose text is the number itself. That tells the user what was copied without needing a new string resource. `ClipboardManager` and `ClipData` come from `Android.Content`, so that namespace is imported next to the other Android usings.

For errors I copy `Dial`: wrap the work in try/catch and log through `AppHelper.Log.Error`. Unlike `Dial`, I show no failure toast. The only failure text available is `Resource.String.CallFailedText`, which would be wrong for a copy. Copying is also a convenience next to the main job of dialling, so a logged failure is enough. The user still sees whether the success toast appeared.

Take a contact whose single phone has `Number` "144". Today a tap calls `Dial` with that phone, and a long press probably also ends in `Dial` after release. With the new handler a tap still calls `Dial` with the same phone. A long press instead puts "144" on the clipboard under the contact's name, shows a short toast reading "144", and places no call, because the long press is marked handled. For a contact with a mobile and a fixed number, each button copies only its own number, because the lookup goes through the clicked button.

Nothing else about the screen changes. The icons chosen by the `switch` on `Connection`, the button order, and the arguments written by `NewInstance` all stay as they are, so the activity that adds this fragment through `NewInstance(contact)` needs no change. The header comment describes only the click handler using the dictionary, so I update it to mention the long press and the copy. `Dial`'s own comment stays accurate.

A test should pin down three things. A long press on a button leaves that button's `Number` as the clipboard's primary text and does not dial. A normal tap still dials the mapped phone. After the view is recreated, so that `_buttonPhoneNumberMappings` is cleared and refilled, long-pressing a new button still copies the right number and does not hit a missing-key lookup.

@@ -2,10 +2,12 @@
  * Shows one contact as a name heading followed by one dial button per phone number. The contact
  * travels as serialized text in the fragment arguments: NewInstance writes it and OnCreateView
  * reads it back. Each button is mapped to its phone in a dictionary, and the shared click handler
- * uses that dictionary to find which number to dial.
+ * uses that dictionary to find which number to dial. A long press on a button uses the same
+ * dictionary to copy that number to the clipboard instead of dialling it.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -53,6 +55,25 @@
 			{
 				AppHelper.Log.Error("Call failed", e);
 				Toast.MakeText(Activity, Resource.String.CallFailedText, ToastLength.Long).Show();
+			}
+		}
+
+		/// <summary>
+		/// Puts the number on the clipboard, labelled with the contact name, and confirms it with a
+		/// short toast showing the copied number. A failure is only logged, because copying is a
+		/// convenience next to dialling.
+		/// </summary>
+		private void CopyToClipboard(Phone phoneNumber)
+		{
+			try
+			{
+				var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+				clipboard.PrimaryClip = ClipData.NewPlainText(_contact.Name, phoneNumber.Number);
+				Toast.MakeText(Activity, phoneNumber.Number, ToastLength.Short).Show();
+			}
+			catch (Exception e)
+			{
+				AppHelper.Log.Error("Copy to clipboard failed", e);
 			}
 		}
 
@@ -112,6 +133,14 @@
 						// phone.
 						Dial(_buttonPhoneNumberMappings[(Button)sender]);
 					};
+				// A long press copies the number instead of dialling it; marking it handled keeps
+				// the release from also counting as a click.
+				phoneButton.LongClick +=
+					(sender, e) =>
+					{
+						CopyToClipboard(_buttonPhoneNumberMappings[(Button)sender]);
+						e.Handled = true;
+					};
 
 				rootView.AddView(phoneButton);
 			}
